The Cap4Game4 play tests cover only the two extremes: a run with no mistake that wins and a run of nothing but mistakes that loses. Nothing checks that a child who taps one wrong piece can still finish the game, or that a wrong tap costs exactly one life. The rule cases also try the exchange of pieces three and four on shelf two in one direction only, and never on another shelf. Please cover a win after a single mistake, the price of each mistake, and the missing exchange cases, keeping every existing check.

The play tests for this scene sit at the two ends of what a child might do. One taps the fitting piece every time, expects "game over: 1" and expects no mention of lives. The other taps a misfit every time and expects "lives 0" followed by "game over: 0". The ordinary case, a mistake and then a recovery, falls between them and is never played, so a scene that gets stuck after one wrong tap would pass both.

The losing run is also weaker than it looks. It checks that the output contains "lives 0" and that the last line is the lost game, but never relates the number of wrong taps to the number of lives spent. If some mismatches were free, the run would simply take more steps and still reach zero. If one tap cost two lives, it would reach zero sooner. Both faults leave the present assertions satisfied.

The obvious way to get the missing run is to copy the winning loop and put a wrong tap in front of it. I prefer to move that loop into a helper, Play, that takes the number of mistakes to make first. The winning test asks for zero and the new test asks for one, so both use the same pacing, the same cap of 60 steps and the same way of choosing a piece. A second copy would differ from the first only in its opening tap.

The choice of piece turns on one comparison. Today the winning loop takes the first path ending in "/piesa" plus the slot number plus one. In Play the result of that EndsWith is compared with a flag that is true while mistakes remain. Take lit slot 0 and a belt showing piesa3 and then piesa1. The present loop picks piesa1. Play with no mistakes left also picks piesa1, because it wants the path whose test is not false. With a mistake still to make, it picks piesa3.

A case worth care is a step with no lit slot, where the slot is -1 and the wanted ending becomes /piesa0. For a fitting tap nothing should match, so the step just waits, as it does today. For a mistaken tap every visible piece qualifies, which is how the losing run already selects its pieces. I keep that behaviour, and Play insists on "sound badFX" after each intended mistake, so a tap that the game accepts fails there.

A mistake counts only when a piece was really tapped. If the belt shows nothing suitable, the helper waits one second and tries again on the next step with the count untouched. Should the game never offer a misfit, the run could win without a mistake, and the new test must not pass in that case. It requires exactly one life to be lost, which settles that without Play having to return anything.

To count lives I look at the output rather than at any state of the scene. The winning test already relies on the word "lives" being absent when no tap costs a life, so the number of lines holding that word is a natural measure. LivesLost splits the output and counts them. It assumes the scene writes one such line per lost life, which is probably so given the "lives 0" that the losing run expects, though it still has to be confirmed by running the suite.

In the losing test I count each tap straight after its "sound badFX" check and compare the total with LivesLost at the end. Suppose a child needs four wrong taps to lose because one of them was free. The present checks see "lives 0" and the closing line and pass. The new one compares four with three and fails. The existing assertions, including the one that pins the very last line, stay as they are.

The new test expects that a single mistake does not end the game. I do not pin how many lives there are at the start, since no present check states it. The losing run guards its next tap with a check that the game is not over, so more than one life is probably available. The new test also does not switch to a different slot after the mistake. The losing run already exercises that tap, and recovery is clearer when the only thing out of the ordinary is the wrong piece.

The matching rule decides what counts as a mistake, and its cases have a similar gap. The test name says pieces three and four stand in for each other on shelf two, but only target 3 with choice 4 is tried. A rule that accepted just that order would pass all four rows. Matches(2, 4, 3) must be true as well, and so must Matches(2, 4, 4), because the exchange must not displace the piece's own match.

The other half of that name is the shelf. The present false rows are target 1 with choice 2 on shelf 0, and target 2 with choice 3 on shelf 2. Neither offers the special pair somewhere else, so a rule that ignored the shelf entirely would go unnoticed. Adding shelf 1 with target 3 and choice 4, and shelf 0 with target 4 and choice 3, both expected false, pins the exchange to shelf two from either direction.

What remains is wording. The remarks about the step cap, the numbering of slots and pieces, and the passing of game time belong with the loop, so they go into Play, and the numbering remark also explains the flag. The opening comment of the file promises only the winning and losing paths, so it has to mention the win after a mistake too. Nothing outside the tests needs to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Drives the Cap4Game4 scene through a Session with text commands (click, wait, show) and checks
- * the winning and losing paths in its output, then tests the rules in Cap4Game4Rules directly.
+ * the winning and losing paths, a win after one mistake and the life each mistake costs in its
+ * output, then tests the rules in Cap4Game4Rules directly.
  * Each play test loops up to a step cap and stops once Session reports the game over. Every step
  * reads the lit slot and the visible belt through Shown before it acts. The rule tests pin
  * matching, choice building and its argument checks, horizontal wrapping, and how a replacement
@@ -18,20 +19,7 @@
         [Fact]
         public void TappingTheBeltPieceOfEachLitSlotWins() {
             using Session game = new Session("Cap4Game4");
-            // The cap of 60 steps bounds the loop if the game never ends, so the assertions after
-            // it fail rather than the test hanging.
-            for (int step = 0; step < 60 && !game.Over; step++) {
-                (int slot, string[] belt) = Shown(game);
-                // The shown slot counts from 0 and the piece names from 1, so slot 0 wants a path
-                // ending in /piesa1; with no lit slot, -1 gives /piesa0.
-                string piece = belt.FirstOrDefault(path => path.EndsWith("/piesa" + (slot + 1)));
-                if (piece != null) {
-                    game.Run("click " + piece);
-                }
-                // Game time advances every step, tap or not, so a step with no fitting piece in
-                // view still moves on.
-                game.Run("wait 1");
-            }
+            Play(game, 0);
             Assert.Contains("game over: 1", game.Output);
             // No lives line at all means no tap in the run cost a life.
             Assert.DoesNotContain("lives", game.Output);
@@ -40,6 +28,7 @@
         [Fact]
         public void TappingPiecesThatDoNotFitTheLitSlotLoses() {
             using Session game = new Session("Cap4Game4");
+            int misses = 0;
             for (int step = 0; step < 30 && !game.Over; step++) {
                 (int slot, string[] belt) = Shown(game);
                 // Takes the first visible piece whose number is not the lit slot plus one, so
@@ -47,6 +36,7 @@
                 string piece = belt.FirstOrDefault(path => !path.EndsWith("/piesa" + (slot + 1)));
                 if (piece != null) {
                     Assert.Contains("sound badFX", game.Run("click " + piece));
+                    misses++;
                     game.Run("wait 0.5");
                     if (!game.Over) {
                         // Tapping another empty slot of the shelf makes it the target.
@@ -59,6 +49,19 @@
             // EndsWith pins the game-over line as the last thing written, including its trailing
             // newline.
             Assert.EndsWith("game over: 0\n", game.Output);
+            // Reaching 0 alone would also pass if some mismatches were free or cost two lives.
+            Assert.Equal(misses, LivesLost(game));
+        }
+
+        [Fact]
+        public void OneWrongTapCostsOneLifeAndTheGameCanStillBeWon() {
+            using Session game = new Session("Cap4Game4");
+            Play(game, 1);
+            Assert.Contains("game over: 1", game.Output);
+            Assert.DoesNotContain("game over: 0", game.Output);
+            // Exactly one life also proves that the mistake was made: a run that never found a
+            // misfit to tap would lose none.
+            Assert.Equal(1, LivesLost(game));
         }
 
         [Theory]
@@ -66,6 +69,10 @@
         [InlineData(0, 1, 2, false)]
         [InlineData(2, 3, 4, true)]
         [InlineData(2, 2, 3, false)]
+        [InlineData(2, 4, 3, true)]
+        [InlineData(2, 4, 4, true)]
+        [InlineData(1, 3, 4, false)]
+        [InlineData(0, 4, 3, false)]
         public void MatchesTakesTheSamePieceAndOnShelfTwoPiecesThreeAndFourForEachOther(int shelf, int target, int choice, bool matches) {
             Assert.Equal(matches, Cap4Game4Rules.Matches(shelf, target, choice));
         }
@@ -120,6 +127,36 @@
             Assert.Equal(0f, Cap4Game4Rules.ReplacementEntry(0f, 0f, 10f));
         }
 
+        /// <summary>Plays until the game is over: the first taps, as many as mistakes says, go to a piece that does
+        /// not fit the lit slot, and every tap after them goes to the piece that does.</summary>
+        private static void Play(Session game, int mistakes) {
+            // The cap of 60 steps bounds the loop if the game never ends, so the assertions after
+            // it fail rather than the test hanging.
+            for (int step = 0; step < 60 && !game.Over; step++) {
+                (int slot, string[] belt) = Shown(game);
+                bool wrong = mistakes > 0;
+                // The shown slot counts from 0 and the piece names from 1, so slot 0 wants a path
+                // ending in /piesa1; with no lit slot, -1 gives /piesa0, which no piece fits. A
+                // wrong tap takes the first path without that ending.
+                string piece = belt.FirstOrDefault(path => path.EndsWith("/piesa" + (slot + 1)) != wrong);
+                if (piece != null) {
+                    string heard = game.Run("click " + piece);
+                    if (wrong) {
+                        Assert.Contains("sound badFX", heard);
+                        mistakes--;
+                    }
+                }
+                // Game time advances every step, tap or not, so a step with no suitable piece in
+                // view still moves on.
+                game.Run("wait 1");
+            }
+        }
+
+        /// <summary>How many lives the run has cost so far, one for each lives line in the output.</summary>
+        private static int LivesLost(Session game) {
+            return game.Output.Split('\n').Count(line => line.Contains("lives"));
+        }
+
         /// <summary>The lit slot of the shelf (-1 when none is lit) and the paths of the pieces on the belt that a
         /// child can see: those whose centre is on the belt banda, 16 wide at x 0; pieces queue and wrap beyond its ends.</summary>
         private static (int slot, string[] belt) Shown(Session game) {
